An enemy whose walk is interrupted, for example by being smashed, moves at full run speed on the very first frame after it resumes. It snaps from standstill to top speed, which looks abrupt and gives the player no moment to react.

Let whoever sets up an enemy's path walk choose, in seconds, how long it takes to get back up to speed after such an interruption. It should resume at a fifth of its run speed and build evenly to full. Ordinary waypoint stops must not slow the enemy, a reset enemy starts at full speed, and enemies that do not ask for this must move exactly as today.

The step an enemy may take in a frame is its normalized run direction times RunSpeed times deltaTime, and nothing in that expression knows whether the walk has just resumed. When the enemy leaves the MOVE state while still on its path, EnemyStateChanged only calls Stop and keeps no trace of why the walk ended. So the first active frame after an interruption is as long as any other, and that is the whole cause of the snap.

What I need is a small piece of memory: how much walking time has passed since the last interruption. EnemyStateChanged is the right place to start that clock, because its condition already singles out the case I care about: the behavior is active, the path exists and has not been left, and the old state is MOVE. Start would be the tempting alternative, but the walk also starts again after an ordinary waypoint, so a ramp tied to Start would make every enemy hiccup at each waypoint along its route.

The duration belongs in the constructor as a trailing optional argument with a default of zero. Enemies build this behavior by passing themselves and a dictionary of callbacks, and that form keeps compiling and keeps its meaning. With a duration of zero the elapsed time is never below it, so the speed factor is exactly 1 and the step is what it is now. A negative value behaves the same way, so it needs no check of its own.

Take a run speed of 60 and a frame of 0.016 seconds. Today the first frame after a smash gets a step of 0.96. With a ramp of 0.5 seconds, the clock reads 0.016 on that frame, which is 0.032 of the ramp; the factor is 0.2 plus 0.8 times 0.032, or 0.2256, and the step is about 0.217. A quarter of a second into the ramp the factor is 0.6 and the step 0.576. Once the half second is used up the step is 0.96 again. An enemy without a ramp gets 0.96 throughout.

I start from a fifth of the speed rather than from zero for a practical reason. Movement is only spent while more than 0.01 of the step remains, so a ramp from zero would give slow enemies several frames with no movement at all, and the resume would look like a stall. A fixed starting fraction keeps the first step useful at ordinary speeds and leaves a single number to tune per enemy.

The factor scales only the speed used for this frame's step; RunSpeed itself is read and never written by the ramp. Writing a reduced value back would risk compounding the reduction frame after frame, and anything else that reads the run speed would see a temporary number. The clock also advances only past the IsActive check, so time spent smashed does not eat into the ramp.

Two ordering details matter. In EnemyStateChanged I rewind the clock before calling Stop, since Stop probably runs callbacks and one of them could restart the walk straight away. In Reset I set the clock to its finished position, so an enemy that is reset halfway through a ramp does not begin its path slowed down. A second interruption during a ramp simply begins it again, while reaching a waypoint leaves the clock alone and the ramp carries on. An interruption that arrives while the walk is not active does not trigger a ramp, because the existing condition does not hold then.

Tests should pin down the default first: with no duration given, the step after an interruption equals the step before it. Then, with 0.5 seconds, they should check the first step, a step halfway and one after the end, plus full speed after Reset and no slowdown from a plain waypoint stop. The walk animation keeps its own rate, so whether the feet visibly slide during longer ramps still has to be checked in play.

@@ -3,15 +3,35 @@
  * bezier points and, once within tolerance of the next waypoint, sets ReachedWaypoint and stops
  * the behavior. The next Start then picks the following waypoint, either through the wave path's
  * own UpdateWaypoint or, inside a configured loop, by jumping between the loop's two end waypoints
- * and counting laps. Reset rewinds to the first waypoint.
+ * and counting laps. Reset rewinds to the first waypoint. With a resume ramp time set, a walk
+ * interrupted by a state change picks up again at a reduced speed and builds back to run speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WalkPathBehavior : EnemyBehavior {
+    // Share of the run speed a ramp starts from; above zero so that slow enemies move at once.
+    private const float RESUME_START_FACTOR = 0.2f;
+
+    // Seconds of walking needed to regain run speed after an interruption; 0 means no ramp.
+    private readonly float _resumeRampTime;
+    // Walking time since the last interruption; the ramp is over once it reaches _resumeRampTime.
+    private float _resumeRampElapsed;
+
     //--------------------------------------------------------------------
-    public WalkPathBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, System.Action> callbacks) : base(enemy, EENEMY_BEHAVIOR.WALK_PATH, callbacks) {
+    public WalkPathBehavior(Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, System.Action> callbacks, float resumeRampTime = 0f) : base(enemy, EENEMY_BEHAVIOR.WALK_PATH, callbacks) {
+        _resumeRampTime = resumeRampTime;
+        _resumeRampElapsed = resumeRampTime;
+    }
 
+    //--------------------------------------------------------------------
+    // Advances a running ramp by this frame and returns the factor to apply to the run speed.
+    private float AdvanceResumeRamp(float deltaTime) {
+        if (_resumeRampElapsed >= _resumeRampTime)
+            return 1f;
+
+        _resumeRampElapsed += deltaTime;
+        return Mathf.Lerp(RESUME_START_FACTOR, 1f, _resumeRampElapsed / _resumeRampTime);
     }
 
     //--------------------------------------------------------------------
@@ -33,6 +53,8 @@
         base.Reset();
 
         _enemy.WavePath.NextWaypointIndex = 0;
+        // A ramp cut short by the reset must not slow the new walk.
+        _resumeRampElapsed = _resumeRampTime;
     }
 
     //--------------------------------------------------------------------
@@ -104,10 +126,13 @@
         if (!IsActive)
             return;
 
+        // The ramp scales only this frame's step; RunSpeed itself keeps its full value.
+        float stepSpeed = _enemy.BehaviorsData.RunSpeed * AdvanceResumeRamp(deltaTime);
+
         Vector2 currentPos = new Vector2(_enemy.CachedTransform.position.x, _enemy.CachedTransform.position.y);
-        // Only the length of this step is used, e.g. speed 60 and deltaTime 0.016 give 0.96; a
-        // zero run direction gives no movement.
-        Vector2 newPosition = currentPos + _enemy.BehaviorsData.RunDirection.normalized * _enemy.BehaviorsData.RunSpeed * deltaTime;
+        // Only the length of this step is used, e.g. step speed 60 and deltaTime 0.016 give 0.96;
+        // a zero run direction gives no movement.
+        Vector2 newPosition = currentPos + _enemy.BehaviorsData.RunDirection.normalized * stepSpeed * deltaTime;
         float distFromCurPosToMove = (newPosition - currentPos).magnitude;
 
         // The step is spent across as many bezier points as it reaches, until under 0.01 remains
@@ -163,8 +188,11 @@
     //--------------------------------------------------------------------
     public override void EnemyStateChanged(EENEMY_STATE oldState, EENEMY_STATE currentState) {
         // Leaving MOVE while still on the path stops walking without setting ReachedWaypoint, so
-        // the next Start keeps the same target.
-        if (IsActive && _enemy.WavePath != null && !_enemy.WavePath.HasLeftPath && oldState == EENEMY_STATE.MOVE)
+        // the next Start keeps the same target. The ramp is rewound before Stop, so it already
+        // applies if stopping leads straight to a new Start.
+        if (IsActive && _enemy.WavePath != null && !_enemy.WavePath.HasLeftPath && oldState == EENEMY_STATE.MOVE) {
+            _resumeRampElapsed = 0f;
             Stop();
+        }
     }
 }
